On rows where selecting a clip incident also selects the incidents with the same Id on the child rows, selection only travels downwards. If a user selects the parent incident and then deselects one of the child incidents, the parent still shows as selected although part of what it stands for no longer is.

When a child incident goes from selected to deselected, the matching incidents on the rows above it should be deselected too, all the way up. Its neighbours on other child rows must keep their selection. Selecting a child must not select its parent. Whole-clip rows and Pelberia clips should behave as they do now.

The IsSelected summary describes three propagation paths: whole-clip rows, siblings for Pelberia clips, and child rows otherwise. The last path is the one that matters here. It calls UpdateChildSelection, which goes through the direct child rows of GroupRow and sets IsSelected on every incident whose Id matches. Because that runs the override on child incidents of this type, the value can cascade further down. Nothing on this path goes the other way, so a parent incident never learns that one of its children has changed.

Take a parent incident with matching incidents on two child rows. Selecting the parent gives true for the parent, true for the first child and true for the second. Setting the first child to false now leaves the parent at true, the first child at false and the second at true. A user who then toggles the parent off loses the second child as well, when the more natural next step is to select everything again. With the new behaviour the same action gives false, false and true, so the next toggle of the parent selects both children.

I want the upward step to be the exact inverse of the downward one. An incident counts as a parent of this one if it has the same Id and its own push would reach this incident's row. PushesSelectionTo expresses that: it returns false on a whole-clip row or for a Pelberia clip, because neither takes the child-row path, and otherwise looks for the row among the direct child rows. It checks HasChildRows before it asks the timeline for them.

GetAllChildRows is the obvious alternative, since one pass over the timeline incidents would find every ancestor at once. However, it would also match an ancestor separated from this row by a row that has no incident with this Id, and the downward cascade never crosses such a gap. Walking one level at a time with GetDirectChildRows keeps the two directions symmetrical. ClearParentSelection therefore clears a parent and then calls itself on that parent, so a deselection two levels down reaches the top row.

The parent has to be cleared without triggering its own downward push. If I assigned IsSelected = false on it, UpdateChildSelection would deselect the second child in the example, which is precisely what must not happen. SetIsSelectedWithoutPropagation writes the base value directly, so it fits. The walk upwards continues through the explicit recursive call instead of through the setter.

I deliberately leave out the opposite rule, where a parent becomes selected once all its children are. A bridge in this program assigns IsSelected = true to an incident right after handing it its sibling list, and an upward selection could give such code results it does not expect. Clearing a parent is a correction of a stale state, while selecting one is a decision that belongs to the user. After a child is deselected and selected again, the parent therefore stays deselected until someone selects it.

The downward cascade needs care too. When a parent is deselected, each child goes from true to false through the override and would start its own search upwards, only to find that the parent is already false. That is correct but wasteful, because every search goes through all timeline incidents. SetIsSelectedFromParent marks the child for the duration of the assignment, and the setter skips the upward step while the mark is set. I still assign IsSelected inside it, so deeper rows are reached as before, and the finally block resets the mark even if a handler throws. Child incidents of other types keep the plain assignment.

The upward step is also limited to a real change from true to false. Assigning false to an incident that is already deselected does not start a search. If a child was never selected while its parent is, writing false to that child again leaves the parent alone, which matches the request, since that speaks only of incidents that go from selected to deselected.

Two assumptions about the timeline should be checked. The first is that _timeline.Incidents includes the incidents on parent rows, which is probably so because it serves as the collection for the entire timeline. The second is that a row is never its own direct child. Otherwise the recursion would not end, but in that case the existing downward push would already have the same problem.

Tests should pin down the two-child example first, checking that the second child stays selected. A three-level case should show that deselecting the lowest incident clears both incidents above it. Further cases should check that selecting a child leaves its parent deselected, that deselecting a parent still clears all levels below, and that a parent on a whole-clip row or of a Pelberia clip is not touched by this path. The header comment and the IsSelected summary also have to mention the new upward step, because both describe the child-row path as purely downward.

@@ -2,8 +2,9 @@
  * Extends a clip incident so that selecting it on the timeline carries the selection to related
  * incidents that share its Id. On whole-clip rows it syncs the other whole-clip incidents, for
  * Pelberia clips it syncs a sibling list, and for other clips it pushes the selection down to the
- * direct child rows. Peers are updated through a setter that bypasses the override, so the change
- * does not bounce back.
+ * direct child rows. Deselecting an incident on such a child row also deselects the matching
+ * incidents on the rows above it. Peers are updated through a setter that bypasses the override,
+ * so the change does not bounce back.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 	{
 		private readonly TimelineViewModel _timeline;
 		private readonly CustomerClipRowBaseViewModel _clip;
+		// True while a parent row pushes its selection down to this incident.
+		private bool _isSetByParent;
 
 		/// <summary>
 		/// This is set from outside the class, and while it is null, sibling propagation does
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// The new value is always stored first; propagation then takes exactly one path:
-		/// whole-clip rows, siblings for Pelberia clips, or child rows otherwise.
+		/// whole-clip rows, siblings for Pelberia clips, or child rows otherwise. On the child row
+		/// path, a deselection is also carried up to the parent rows.
 		/// </summary>
 		public override bool IsSelected
 		{
@@ -58,6 +62,12 @@
 				else
 				{
 					UpdateChildSelection(value);
+					// A parent that pushed its selection down is no longer fully selected once one
+					// of its children is deselected.
+					if (changed && !value && !_isSetByParent)
+					{
+						ClearParentSelection();
+					}
 				}
 			}
 		}
@@ -81,10 +91,15 @@
 			}
 			foreach (var child in _timeline.GetDirectChildRows(GroupRow))
 			{
-				// For child incidents of this type, setting IsSelected runs the override again, so
-				// the selection can cascade into deeper child rows.
+				// Child incidents of this type run the override again, so the selection can cascade
+				// into deeper child rows, but they do not report back up to this row.
 				foreach (var inc in child.Incidents.Where(i => i.Id == Id))
-					inc.IsSelected = isSelected;
+				{
+					if (inc is TimelineClipIncidentViewModel tvm)
+						tvm.SetIsSelectedFromParent(isSelected);
+					else
+						inc.IsSelected = isSelected;
+				}
 			}
 		}
 
@@ -100,6 +115,43 @@
 					tvm.SetIsSelectedWithoutPropagation(isSelected);
 				else
 					wholeClip.IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Deselects the incidents on the rows above that push their selection down to this one.
+		/// Their other children keep their selection.
+		/// </summary>
+		private void ClearParentSelection()
+		{
+			foreach (var parent in _timeline.Incidents.OfType<TimelineClipIncidentViewModel>())
+			{
+				if (parent.Id != Id || !parent.PushesSelectionTo(this))
+					continue;
+				parent.SetIsSelectedWithoutPropagation(false);
+				parent.ClearParentSelection();
+			}
+		}
+
+		private bool PushesSelectionTo(TimelineClipIncidentViewModel other)
+		{
+			// Whole-clip rows and Pelberia clips do not propagate to child rows.
+			if (GroupRow is IWholeClipSelectionRow || _clip.GetModel().IsPelberiaClip)
+				return false;
+			return GroupRow.HasChildRows
+				&& _timeline.GetDirectChildRows(GroupRow).Any(r => ReferenceEquals(r, other.GroupRow));
+		}
+
+		private void SetIsSelectedFromParent(bool newValue)
+		{
+			_isSetByParent = true;
+			try
+			{
+				IsSelected = newValue;
+			}
+			finally
+			{
+				_isSetByParent = false;
 			}
 		}
 
